When updating the NFS-e components, a single file in an oversized Nfse or NfseNacional folder that cannot be deleted aborts the whole update, leaving the folder half emptied. The cleanup should remove what it can, report what failed in the task details, and let the update continue.

The pruning step walks the collected files and calls file.Delete() on each, then calls directoryInfo.Delete(true) on the folder. Nothing there catches an exception. A file held open by another process raises IOException and a read-only one raises UnauthorizedAccessException, and either leaves the method at once. The header says the update prunes before doing its other work, so the failure most likely stops the new files from being unpacked and the setup programs from running. It also says setup and uninstall failures are caught inside each helper so that one failing component does not stop the next; pruning breaks that rule, although it is only housekeeping.

Take 5001 files in subfolders, with the third one locked. Under the present lines the first two are deleted, the third throws, and 4999 files remain while the exception travels to the caller. With the new lines the other 5000 are deleted, the folder deletion then fails on the locked file, that failure goes out through OnDetalhesDaTarefaEvent, and the method returns normally. With no locked file, both versions delete every file and then the folder, and no message is sent.

One try around the whole block would be shorter, but it would still give up at the first locked file and leave most of the backlog behind. I therefore catch per file and again around the folder deletion. The per-file catch stays silent on purpose: a file that is still stuck makes the recursive deletion fail as well, so there is one report per folder instead of possibly thousands. If the lock is released in between, the recursive deletion removes the file and there is nothing to report.

The method is public, so any direct caller stops receiving these deletion exceptions, which is the intended difference. Errors while listing the files are a separate matter and still propagate. The header comment has to include pruning among the failures that are caught. A test should hold one file open in a folder above the limit, then check that the call does not throw, that the other files in subfolders are gone, and that one detail message is raised. A second case without a lock should end with the folder gone and no message.

@@ -3,8 +3,8 @@
  * and runs two bundled setup programs silently, the national one first. Install and update both
  * register the system afterwards; update first prunes the Nfse and NfseNacional folders when they
  * hold more than 5000 files. Removal runs each component's unins000.exe from a fixed Program Files
- * folder and then clears both folders through IArquivoService. Setup and uninstall failures are
- * caught inside each helper, so one failing component does not stop the next.
+ * folder and then clears both folders through IArquivoService. Setup, uninstall and prune deletion
+ * failures are caught inside each helper, so one failing component does not stop the next.
  */
 using System;
 using System.IO;
@@ -213,10 +213,25 @@
             // whatever is left, such as empty subfolders and top-level files.
             foreach (var file in arquivos)
             {
-                file.Delete();
-            }
-            
-            directoryInfo.Delete(true);            
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // A file that stays stuck makes the folder deletion below fail, and it is
+                    // reported there once.
+                }
+            }
+
+            try
+            {
+                directoryInfo.Delete(true);
+            }
+            catch (Exception e)
+            {
+                EventosDeInstalacaoService.OnDetalhesDaTarefaEvent($"Falha ao limpar diretório {diretorio}:\r\n {e}", this);
+            }
         }
 
         /// <summary>
